The selected-destination list can only be rearranged with the mouse, through the buttons, double-click or drag and drop. Keyboard users should be able to remove the selected destination and move it up or down without leaving the list, while the root row stays pinned as it does now.

Today aListBoxDestinationProfiles has handlers for double-click, mouse-down, drag-over, drag-drop and drag-leave. It has no key handling. With the focus in the list, the arrow keys only change which row is selected. Delete does nothing. To reorder or remove a row, the user has to reach for the ▲, ▼ and X buttons, double-click or drag. The list's order decides which source each destination receives, so reordering is the main thing people do in this dialog. Having to switch to the mouse for it is awkward.

The three button handlers already contain every rule that matters. aButtonRestoreProfileUp_Click refuses to move a row above index 1 when ContainsRoot is set. aButtonRestoreProfileDown_Click returns early for the root row and for the last row. aButtonRestoreProfileDelete_Click refuses to remove index 0 when a root exists and sends any other row back to aListBoxAvailableProfiles. Each handler also wraps its work in a catch, so nothing throws when nothing is selected. Copying that logic into a key handler would give a second copy of the root rules that could drift. So I call the existing handlers from a KeyDown handler on the destination list, passing the KeyEventArgs through as the EventArgs. I use Ctrl+Up and Ctrl+Down instead of the bare arrows so that plain arrow navigation still works. Delete needs no modifier.

I set e.Handled to true on the keys I handle. That stops the list box from also moving the selection for Ctrl+arrow, which would otherwise act on the row that was just moved. The handler needs a KeyDown subscription next to the other event wiring for the list. When nothing is selected, the Up handler sees index -1 and does nothing. The Down and Delete handlers fail inside their own try blocks and leave both lists untouched, so the keys are safe there too. A test should cover the following. With [Root, A, B] and B selected, Ctrl+Up gives [Root, B, A] with B still selected. Ctrl+Up on row 1 does nothing. Delete on the root row leaves it in place.

For example, with [Root, A, B] and B selected, Ctrl+Up currently just moves the selection to A and the order stays the same. After the change the order becomes [Root, B, A]. With A selected, Delete currently does nothing. After the change A moves to the available list, leaving [Root, B].

@@ -231,6 +231,29 @@
         }
         catch (ArgumentNullException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Keyboard equivalents of the buttons: Delete returns the selected row to the available list,
+    /// Ctrl+Up and Ctrl+Down move it. The button handlers keep the root row in place.
+    /// </summary>
+    private void aListBoxDestinationProfiles_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            aButtonRestoreProfileDelete_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.Up)
+        {
+            aButtonRestoreProfileUp_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.Down)
+        {
+            aButtonRestoreProfileDown_Click(sender, e);
+            e.Handled = true;
         }
     }
 
@@ -566,6 +589,7 @@
         aListBoxDestinationProfiles.DragLeave += aListBoxDestinationProfiles_DragLeave;
         aListBoxDestinationProfiles.DoubleClick += aListBoxDestinationProfiles_DoubleClick;
         aListBoxDestinationProfiles.MouseDown += aListBoxDestinationProfiles_MouseDown;
+        aListBoxDestinationProfiles.KeyDown += aListBoxDestinationProfiles_KeyDown;
         aButtonGetDestinationProfiles.Location = new Point(814, 28);
         aButtonGetDestinationProfiles.Name = "aButtonGetDestinationProfiles";
         aButtonGetDestinationProfiles.Size = new Size(132, 23);
